An NPC that dies while frozen, turning back or invincible comes back with that state still pending. A frozen NPC can get its old speed restored a second after it reappears, and an interrupted turn-back can flip the fresh role's speed. Respawned roles should start with no leftover effects.

Init resets propCount, invincibleCount, the isInvincible, isStasis and isDeath flags and curSpeed. It does not cancel the delayed callbacks that freezes and invincibility schedule, and it does not clear isReverseMove or the stored invincible-kill reward. Death deactivates the GameObject and cancels no Invoke. Invoke keeps running on an inactive object, which the respawn itself relies on, because Rebirth schedules Init that way. So a pending PropSkillEnd still fires after the role is back. propTime is 2 s and rebirthTime is 1 s. An NPC killed right after hitting an obstacle respawns at 0.5 with its colliders still off, because Init clears isStasis but never re-enables them. About a second later PropSkillEnd restores noteCurSpeed, the speed it had before it died.

A turn-back is worse. isReverseMove stays true, so the next Update runs ReverseMove against the old reverseStartPos. The random respawn point is almost certainly more than reverseDis away, so the role immediately negates the fresh 0.5 to -0.5 and applies RewardSpeed(-0.05). If the air wall is active and no clamp happens, it ends up at -0.55 and drives backwards. A stale invincibleKill would also pay out a reward earned in the previous life.

I don't want to duplicate the undo logic inside Init. I'd rather reuse the methods that already end each effect. A small routine called first in Init cancels the pending PropSkillEnd and InvicibleSkillEnd, drops isReverseMove and invincibleKill, and then calls StasisEnd if isStasis is set and InvicibleSkillEnd if isInvincible is set. The order matters. StasisEnd leaves the trail collider off while isInvincible is true, and InvicibleSkillEnd then turns it on because isStasis is already false. It has to run before Init overwrites the flags, or it cannot tell which effects were active. StasisEnd also schedules ClearHitTarget, which is harmless because Death already nulled hitTarget.

On the very first Init, called from Start, both flags are false, so only the cancels and the two flag resets happen. Spawn behaviour is unchanged. The player only reaches Init from Start, so this mainly affects NPC rebirth. A test should freeze an NPC with PropSkill, kill it, run Rebirth and then wait past propTime. The respawned NPC should keep its speed of 0.5 with all three colliders enabled. Another test should do the same after ReverseStart and check that curSpeed stays positive and isReverseMove is false.

@@ -236,6 +236,9 @@
     //初始化缓存值
     private void Init()
     {
+        // Drop anything left over from a previous life before the flags below are overwritten.
+        ClearStatus();
+
         //初始化道具，无敌次数为1
         propCount = 1;
         invincibleCount = 1;
@@ -291,6 +294,21 @@
         //设置名字显示位置
         nameLabel.transform.position = transform.position + offsetNameLabel;
         nameLabel.gameObject.SetActive(true);
+    }
+
+    // Ends freeze, turn-back and invincibility that were still running when the role died;
+    // Invoke keeps firing on an inactive object, so pending ends are cancelled here.
+    private void ClearStatus()
+    {
+        CancelInvoke("PropSkillEnd");
+        CancelInvoke("InvicibleSkillEnd");
+        isReverseMove = false;
+        invincibleKill = false;
+        // StasisEnd runs first so InvicibleSkillEnd sees isStasis false and re-enables the trail.
+        if (isStasis)
+            StasisEnd();
+        if (isInvincible)
+            InvicibleSkillEnd();
     }
 
     //奖励速度，控制当前速度变化
